Today a drawable's bitmap is recycled as soon as no cache holds it and nothing displays it. Code that is merely working with the pixels, such as scaling or saving them on a background thread, has no way to say so, and can lose the bitmap midway. Let such code claim the bitmap for a while without posing as a cache or a display. Recycling waits until the last claim ends, and ending one twice is harmless. A claim on a bitmap already recycled or handed off is refused detectably. Code that reuses bitmaps can ask whether one is claimed.

The drawable frees its bitmap by reference counting, but it knows only two reasons to keep it: cache_count and displayed_count. CheckRefCounts computes unused as both being zero or less, and when the bitmap is still valid it goes straight to OnFreeResources. Any third kind of user does not figure in that decision at all.

That third kind is easy to imagine. The Bitmap property is public, and the cache already reads drawable.Bitmap directly. A worker thread that reads the pixels to scale or save them can be halfway through when the last cache lets go. Nothing tells the drawable to wait, so the worker is left with a recycled bitmap, which on Android means an exception or worse in native code.

Concretely, take a drawable with cache_count 1 and displayed_count 0 while a worker reads it. SetIsCached(false) takes cache_count to 0, unused becomes true, and the bitmap is freed under the worker. With a hold open, hold_count is 1, so the same call leaves unused false and nothing happens. When the worker disposes its hold, hold_count falls to 0, CheckRefCounts runs again, and the bitmap is recycled at that point. The memory is still returned, only later.

A worker could borrow one of the existing counts instead, but both would lie. SetIsDisplayed(true) raises Displayed when the count goes from zero to one, and the cache subscribes to that event, so a background read would look like something appearing on screen. SetIsCached(true) claims that a cache holds the drawable when none does. A separate count keeps those meanings intact, and since it raises no events, existing subscribers notice nothing.

For the shape of the call, I considered a SetIsHeld(bool) to match its neighbours. A boolean pair is easy to unbalance: an early return or an exception skips the release, and a doubled release cancels somebody else's claim. Returning an IDisposable lets a caller wrap the work in a using block. Each hold remembers whether it has been released, so with two holds open, disposing the first one twice takes hold_count from 2 to 1 and leaves it there. The second holder stays protected.

Taking a hold has to test the bitmap and raise the count as one step. If the caller checked validity first and claimed afterwards, the last cache could let go in between. HoldBitmap therefore does both under monitor, the same lock CheckRefCounts takes before it frees anything. The order of its test matters too: is_bitmap_disposed comes first, so a bitmap already freed here is not touched again. For an unusable bitmap I return null instead of throwing, because losing that race is an ordinary outcome for a background worker, which can simply give up. The caller does have to check for null, since a using statement accepts it silently and would run the body unprotected.

Reuse is the one thing a hold cannot prevent by itself. MarkReused returns nothing and so cannot refuse, and changing its meaning would disturb the cache that calls it. What I can do is let that code ask first, through GetIsHeld, and say in its comment that MarkReused does not look. Whether the cache should pass over held drawables when it picks one for reuse is probably the next step there, and it still has to be checked. If a drawable is marked reused while held, releasing the hold does no harm: the flag makes valid false, so nothing is recycled.

One consequence deserves spelling out. A drawable that is neither cached nor displayed is recycled when its last hold ends, even if it was freshly made and was about to be shown. Taking and dropping a cache reference does the same today, so the rule is consistent, but a loader that holds a new drawable should display or cache it before letting go. I put that in the method's comment. I leave out a finalizer for forgotten holds, because it would release at an unpredictable moment and hide the mistake. A hold that is never disposed keeps the bitmap from being recycled by the counts.

For callers that never take a hold, hold_count stays 0, the added condition is always true, and unused comes out exactly as before. Several comments speak of two counts, though, and they would become false: the summary at the top, the note on monitor and the worked example above CheckRefCounts. They need to describe three counts and say what an open hold does to the example.

Tests should pin the worker case above: the bitmap survives SetIsCached(false) while held and is recycled on Dispose. They should also cover the double Dispose with two holds, a null result after recycling and after MarkReused, releasing a hold while the drawable is still cached, which must free nothing, and that taking or releasing a hold raises neither Displayed nor NoLongerDisplayed.

@@ -1,6 +1,7 @@
 /*
- * A bitmap drawable that counts how many caches hold it and how often it is displayed, and
- * recycles its bitmap once both counts reach zero. Display changes raise Displayed when the count
+ * A bitmap drawable that counts how many caches hold it, how often it is displayed and how many
+ * holds from HoldBitmap are open, and recycles its bitmap once all three counts reach zero.
+ * Display changes raise Displayed when the count of displays
  * goes from zero to one and NoLongerDisplayed when it falls to zero or below. The handlers run
  * outside the lock. MarkReused flags the bitmap as handed off, and after that it is never recycled
  * here.
@@ -17,7 +18,7 @@
     public class ManagedBitmapDrawable : BitmapDrawable
     {
         /// <summary>
-        /// Guards both counters. CheckRefCounts and OnFreeResources lock it again, which a C# lock
+        /// Guards all three counters. CheckRefCounts and OnFreeResources lock it again, which a C# lock
         /// allows on the same thread.
         /// </summary>
         private object monitor = new object();
@@ -40,6 +41,7 @@
         private int displayed_count;
         private bool is_bitmap_disposed;
         private int cache_count;
+        private int hold_count;
 
         public void SetIsCached(bool cached)
         {
@@ -84,9 +86,60 @@
         }
 
         /// <summary>
+        /// Keeps the bitmap from being recycled until the returned hold is disposed, for code that
+        /// works with the pixels without caching or displaying them. Returns null if the bitmap is
+        /// already recycled or marked reused. Disposing the last hold of a drawable that is neither
+        /// cached nor displayed recycles the bitmap.
+        /// </summary>
+        public IDisposable HoldBitmap()
+        {
+            lock (monitor)
+            {
+                if (is_bitmap_disposed || Bitmap == null || Bitmap.IsRecycled)
+                    return null;
+
+                hold_count++;
+                return new BitmapHold(this);
+            }
+        }
+
+        /// <summary>
+        /// MarkReused does not look at this, so code that hands the bitmap off should ask first.
+        /// </summary>
+        public bool GetIsHeld
+        {
+            get { return hold_count > 0; }
+        }
+
+        private class BitmapHold : IDisposable
+        {
+            private readonly ManagedBitmapDrawable drawable;
+            private bool is_released;
+
+            public BitmapHold(ManagedBitmapDrawable drawable)
+            {
+                this.drawable = drawable;
+            }
+
+            public void Dispose()
+            {
+                lock (drawable.monitor)
+                {
+                    if (is_released)
+                        return; // a second Dispose must not end somebody else's hold
+
+                    is_released = true;
+                    drawable.hold_count--;
+                    drawable.CheckRefCounts();
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: a drawable cached once and displayed once, then hidden, still has cache_count
         /// 1, so nothing is freed. A later SetIsCached(false) brings both counts to 0 and recycles
-        /// the bitmap. A bitmap that is already recycled or marked reused is left alone.
+        /// the bitmap, unless a hold is open; then disposing the last hold recycles it. A bitmap
+        /// that is already recycled or marked reused is left alone.
         /// </summary>
         private void CheckRefCounts()
         {
@@ -94,7 +147,7 @@
             {
                 bool valid = (!is_bitmap_disposed) && Bitmap != null && !Bitmap.IsRecycled;
 
-                bool unused = displayed_count <= 0 && cache_count <= 0;
+                bool unused = displayed_count <= 0 && cache_count <= 0 && hold_count <= 0;
                 if (valid)
                     if (unused)
                         OnFreeResources();
